SaveConfig spells out the same rule twice, once for the password and once for the token: store a non-empty value, otherwise clear the stored one. State that rule in one place so the two cannot drift apart. What ends up in storage must not change.

SaveConfig handles the password and the token with two separate if/else pairs of the same shape: a non-empty value goes to SetItem, anything else leads to RemoveItem under the same key. Each key is therefore written twice, and the clearing half is easy to lose or mistype when someone touches one pair. That half matters, because a missing removal leaves an old password or token in storage after the SDK no longer holds one.

I want a small private static helper that takes the storage, the key and a nullable value, and owns the choice between storing and removing. The only real difference between the pairs is the SavePassword preference, and I keep that at the call by passing null when the policy says no. A flag on the helper would drag a password concern into a general rule. The activation id stays outside: its comment says it is never removed when empty, so routing it through the helper would change behaviour. The helper takes IStorageProvider, which probably declares SetItem alongside RemoveItem; the compiler will settle that.

With SavePassword true and a password of "abc", the present lines call SetItem with "abc", and so will the new ones. With SavePassword false and the same password, the present condition fails and RemoveItem runs; in the new form the value becomes null and the helper removes the key. An empty token removes PRIRAVIK_token both ways. The password is still handled before the token, and the key names are untouched, so saved configurations keep loading as they do.

The setup tests already call SaveConfig. Tests worth having here would save once with a password and token present, then save again with SavePassword off and the token emptied, and check that both keys are gone. A null token deserves the same check as an empty one, since both count as nothing to store.

@@ -348,16 +348,10 @@
         storage.SetItem("PRIRAVIK_response_error_mode", ToWireValue(Config.ResponseErrorMode ?? ResponseErrorMode.Disabled));
 
         // Respect the savePassword preference
-        if (StorageService.Policy.SavePassword && !string.IsNullOrEmpty(Config.Password))
-            storage.SetItem("PRIRAVIK_password", Config.Password);
-        else
-            storage.RemoveItem("PRIRAVIK_password");
+        SetOrRemove(storage, "PRIRAVIK_password", StorageService.Policy.SavePassword ? Config.Password : null);
 
         // Persist token and protocol keys so the user stays logged in across restarts
-        if (!string.IsNullOrEmpty(State.Token))
-            storage.SetItem("PRIRAVIK_token", State.Token);
-        else
-            storage.RemoveItem("PRIRAVIK_token");
+        SetOrRemove(storage, "PRIRAVIK_token", State.Token);
 
         // Never removed when empty; in practice ResolveState always sets an id, either the stored
         // one or a new GUID.
@@ -400,6 +394,17 @@
         storage.RemoveItem("PRIRAVIK_salt");
     }
 
+    /// <summary>
+    /// Stores a non-empty value; a null or empty one clears whatever was stored under the key.
+    /// </summary>
+    private static void SetOrRemove(IStorageProvider storage, string key, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            storage.SetItem(key, value);
+        else
+            storage.RemoveItem(key);
+    }
+
     private static AdaptiveDelayTuner? ResolveAdaptiveTuner(SdkOptions? options, SdkConfig config)
     {
         var policy = options?.AdaptiveDelay;
